SchoolGetList hands out one page of the schools a requestor may see, but nothing tells a caller how many schools there are in total. A client can't show "page 2 of 5" and can't tell that a full page is the last one without asking for another and getting nothing back.

Please add a public SchoolGetCount that takes the requestor's ID and returns the total number of schools SchoolGetList would page through for that requestor. It has to follow the same admin, support and linked-school rules, and count each school once. What SchoolGetList returns must not change.

SchoolGetList takes a requestor ID, a zero-based page index and a page size, and returns a bare sequence of schools. The size of the full set never leaves the method. A page shorter than the page size tells the caller it has reached the end, but a completely full page says nothing about whether more follow.

Suppose a requestor may see 20 schools and the page size is 10. Today index 0 gives ten schools, index 1 gives ten more, and only a third call, at index 2, comes back empty and reveals that index 1 was the end. With a count, the caller learns 20 up front, divides by 10 and knows there are two pages. With 23 schools it gets 23 and can show three pages, the last holding three entries.

I prefer a separate method to changing what SchoolGetList returns. The PagedList action in SchoolsController returns the result as a sequence of TDS_School, so wrapping it in an object with a total would break that action and probably its clients too. An out parameter is not possible on an async method. A companion method named in the same style leaves the existing signature and result alone, and only callers that want the total pay for the extra query.

The count is only useful if it follows the same rules as the list. Those rules sit inline in SchoolGetList: support users who are not admins get the schools with a matching allowsupportaccess entry, and other non-admins get the schools their person is linked to through SchoolPeople, skipping links with a RecycledOn value. Copying those two lookups into a second method would invite the total and the pages to drift apart the first time one copy is adjusted. So I move them into a private helper that both methods call, with the join and filter expressions kept as they are.

The helper receives the open context, the requestor ID and the two rights flags. SchoolGetList still makes both AuthenticationData checks itself, in the same order, after opening the context and before either lookup runs. For an admin the helper returns an empty array straight away, which matches the present behaviour: neither branch runs for an admin, and the array stays empty. For anyone else, hasSupport picks between the two lookups just as the present if and else do.

The tempting shortcut is to return the length of the ID array, and that is wrong in two ways. For an admin the array is empty, so the total would be 0 even though every school is visible. For the others, the IDs come out of joins and nothing removes duplicates. If a support user matches schools 4 and 7, and school 4 has two matching entries, the array is 4, 4, 7 with a length of 3, while the page shows two schools. The same can happen when a person has two live links to one school.

So SchoolGetCount counts rows of tds.Schools with the condition the list uses: isAdmin, or the ID is in the array. In the example above that gives 2, matching the page. It also means an ID with no row in Schools adds nothing to the total, just as it adds nothing to a page. CountAsync comes from Entity Framework Core, which this code already uses, and it lets the database do the counting without loading any schools.

That condition now appears in two places. I considered sharing it as well, but it is one short expression, and the part likely to change is the lookup behind it. A brief comment beside the list's filter saying that the count repeats it seems proportionate. The opening comment also needs an update, because it speaks of both methods asking AuthenticationData, and there will be three.

A few edges are worth stating. A requestor with no rights and no links gets an empty array and therefore a total of 0, in line with the empty page they get now. The total does not depend on page size, so the method takes only the requestor ID and leaves the division to the caller. The count and the pages are separate queries, so a school added between two calls can make them differ briefly; that is normal for this style of paging, and a client should still cope with an empty last page. Exposing the total through a controller action is a separate step.

Tests should compare the count with the number of schools gathered by walking all the pages, for an admin, a support user and an ordinary linked user. The cases I most want pinned down are a school with two matching support entries counted once, a link with a RecycledOn value left out, a requestor with nothing visible giving 0, and an admin who also has support rights getting every school. The existing paging results should be checked as unchanged for the same requestors.

@@ -1,7 +1,8 @@
 /*
- * Lists the schools a requestor may see. SchoolGetList pages through the primary database, and
- * SchoolGetUserList returns everything from the authentication store. Both methods first ask
- * AuthenticationData whether the requestor has admin or support rights. Admins see every school,
+ * Lists the schools a requestor may see. SchoolGetList pages through the primary database,
+ * SchoolGetCount gives the total for those pages, and SchoolGetUserList returns everything from
+ * the authentication store. All three first ask AuthenticationData whether the requestor has
+ * admin or support rights. Admins see every school,
  * support users see schools that allow support access, and everyone else sees the schools they are
  * linked to.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns one page of schools ordered by ID. pageIndex is zero-based, so pageIndex 2 with
-        /// pageSize 10 skips 20 schools and takes up to 10.
+        /// pageSize 10 skips 20 schools and takes up to 10. SchoolGetCount returns the total number
+        /// of schools across all pages.
         /// </summary>
         public static async Task<IEnumerable<TDS_School>> SchoolGetList(int requestorId, int pageIndex = 0, int pageSize = 10)
         {
@@ -30,25 +32,10 @@
             {
                 bool isAdmin = await AuthenticationData.CheckHasAdmin(requestorId);
                 bool hasSupport = await AuthenticationData.CheckHasSupport(requestorId);
-                // With this empty array, a non-admin who matches nothing gets an empty page.
-                int[] schoolIDs = new int[0];
-                // Support rights count only when the requestor is not also an admin. The NVP name
-                // and value are lower-cased before comparing, so "AllowSupportAccess" with "True"
-                // matches.
-                if (hasSupport && !isAdmin)
-                {
-                    schoolIDs = tds.Schools.Join(tds.NVPs, r => r.ID, v => v.SchoolID, (r, v) => new { r, v }).Where(h => h.v.Name.ToLower().Equals("allowsupportaccess") && h.v.Value.ToLower().Equals("true")).Select(h => h.r.ID).ToArray();
-                }
-                else if(!isAdmin)
-                {
-                    // Otherwise, the requestor's person is linked to schools through SchoolPeople,
-                    // and links that have a RecycledOn value are skipped.
-                    schoolIDs = tds.SchoolPeople.Join(tds.Users, r => r.PersonID, s=> s.PersonID, (r,s) => new { r, s })
-                        .Where(h => !h.r.RecycledOn.HasValue && h.s.UserID.Equals(requestorId)).Select(h => h.r.SchoolID).ToArray();
-                }
+                int[] schoolIDs = GetVisibleSchoolIDs(tds, requestorId, isAdmin, hasSupport);
 
                 // isAdmin is captured as a constant, so for an admin every school passes the
-                // filter and schoolIDs is not consulted.
+                // filter and schoolIDs is not consulted. SchoolGetCount repeats this condition.
                 schools.AddRange(tds.Schools
                     .Where(a => isAdmin || schoolIDs.Contains(a.ID))
                     .OrderBy(a => a.ID)
@@ -56,6 +43,23 @@
                     .Take(pageSize)
                     .Select(TDS_School.WithoutImageLoadModel));
                 return schools;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many schools SchoolGetList pages through for the requestor, so that a caller
+        /// can work out the number of pages.
+        /// </summary>
+        public static async Task<int> SchoolGetCount(int requestorId)
+        {
+            using (var tds = new TDSContext(TDSContext.ConnectionType.Primary))
+            {
+                bool isAdmin = await AuthenticationData.CheckHasAdmin(requestorId);
+                bool hasSupport = await AuthenticationData.CheckHasSupport(requestorId);
+                int[] schoolIDs = GetVisibleSchoolIDs(tds, requestorId, isAdmin, hasSupport);
+                // Count the schools and not schoolIDs, which can repeat an ID and is empty for an
+                // admin.
+                return await tds.Schools.CountAsync(a => isAdmin || schoolIDs.Contains(a.ID));
             }
         }
 
@@ -141,5 +145,29 @@
             return await GetSchoolNumberList(schoolId, notRecycled, requestorId);
         }
 
+        /// <summary>
+        /// Returns the IDs of the schools a non-admin requestor may see in the primary database. An
+        /// ID can appear more than once. For an admin the result is empty, and callers must let
+        /// every school through.
+        /// </summary>
+        private static int[] GetVisibleSchoolIDs(TDSContext tds, int requestorId, bool isAdmin, bool hasSupport)
+        {
+            if (isAdmin)
+            {
+                return new int[0];
+            }
+            // Support rights count only when the requestor is not also an admin. The NVP name
+            // and value are lower-cased before comparing, so "AllowSupportAccess" with "True"
+            // matches.
+            if (hasSupport)
+            {
+                return tds.Schools.Join(tds.NVPs, r => r.ID, v => v.SchoolID, (r, v) => new { r, v }).Where(h => h.v.Name.ToLower().Equals("allowsupportaccess") && h.v.Value.ToLower().Equals("true")).Select(h => h.r.ID).ToArray();
+            }
+            // Otherwise, the requestor's person is linked to schools through SchoolPeople,
+            // and links that have a RecycledOn value are skipped.
+            return tds.SchoolPeople.Join(tds.Users, r => r.PersonID, s=> s.PersonID, (r,s) => new { r, s })
+                .Where(h => !h.r.RecycledOn.HasValue && h.s.UserID.Equals(requestorId)).Select(h => h.r.SchoolID).ToArray();
+        }
+
     }
 }
